The title menu tests say that the language and the options are kept, but they only look at PlayerPrefs and the screen inside the run where the choice is made. A choice lost when the program closes would pass. Refusals are thin too: nobody answers no to New game, which guards the player's save, and the no to Exit only shows that the program is still running. The tests should cover what a player finds on the next start, changing the language back, and that a refusal leaves the save and the title menu as they were.

The language test is named `Language_is_kept_and_the_map_speaks_it`, and "kept" is the word that bothers me. It starts one run, picks `button_language[1]`, and ends with the map showing "Меню", all before the program is ever started again. That shows the choice travels from the title menu to the map within one run. It says nothing about the next start, which is what a player means by kept.

The options test has the same hole. It saves `music_volume` as 70, taps the right end of the slider, leaves by `button_back` and reads 100 back from PlayerPrefs. It also reads 30 for `fight_scale`. Both reads happen in the run that stored the values, so a value that never reaches the prefs file could still satisfy them.

`Start` already takes an optional prefs path, and callers elsewhere in the tests pass one, so a second run on the same file needs no new machinery. I create the path in the test with `Path.GetTempFileName()`, give it to the first `Start`, and give it again to the second. I leave the signature and behaviour of `Start` and `Play` alone, because the battle, map and town tests depend on them.

For the language, the example is simple. Today the test stops once the map says "Меню". With the new lines it then starts again at -1 on the same file and expects `button[0]` to read "Новая игра" with no press at all. If the choice lived only in memory, the old test would stay green and the new one would show the default text and fail. Doing this after the new game also means that a new game must not drop the language.

A second run proves little if static state survives between runs, since the text could come from there rather than from the file. So I add a control: a third start with no path, which gets a file of its own, must show the text that the very first start showed. I remember that text in `first` instead of typing a literal, because the wording of the default language is not what this test is about.

Changing the language back deserves its own case. The language test only ever goes to index 1, so a handler that always stored 1 would pass it. The new case goes to 1, checks that the text differs from the first one, goes to `button_language[0]`, and expects `language` to be 0 and the first text to return, then again after a restart. Reading 0 alone would be weak, since a missing key probably reads as 0 as well; the visible text carries the weight here.

For the options, the second run opens the window and looks for "100 Music volume" in `GUI.records`, so the saved number has to come back to the slider and not just sit in PlayerPrefs. Then it leaves without touching anything and expects 100 and 30 still. Leaving by back is what stores `fight_scale`, so a visit that merely looks is also a visit that writes, and it must write the same values it read. I keep the slider tap as it is, as its arithmetic is explained where it stands.

The question before a new game is the more serious gap, because a yes there clears the save. The new case sets `save` to 1, presses `button[0]`, answers `button_no`, and expects `save` to be still 1 with the title menu in place. If the code cleared the save as soon as the question opened, the yes test would still get its 0 and pass, while this one would read 0 where it wants 1. I assume this question has the same `button_no` that the exit question uses; that is probably so, as both answer to `button_yes`, but the first run of the test has to confirm it.

After the refusal the same test asks again and says yes, expecting 0 and "GlobalMap". That pins down that a no closes the question cleanly and does not leave the next yes without effect. The exit test already has this shape, with a no followed by a yes, so the two read alike.

What was missing in the exit test is a look at the menu after the no. It asserts only that `quit_requested` is false, which would also hold if the answer had taken the player to another scene that happened to keep a pressable button. The same state is wanted after a refused new game and after leaving the options, so I put it in one private helper, `AssertTitleMenu`: the loaded scene is "Menu" and `button[0]` is active in the hierarchy. The options test had only the second half of that, so its check becomes stricter, never looser.

I considered reading the prefs file directly to see whether a key is in it. That would tie these tests to the file's format, and it would miss a menu that saves a choice but ignores it at start. Driving a second run through the same commands checks both halves with the vocabulary the class already has.

The one thing I cannot settle from these lines is when PlayerPrefs writes to its file. It is probably before the next `Start`, since prefs files are how runs are seeded, but it still has to be checked. If the restart checks fail for that reason, they have found precisely the loss they are meant to catch, and the answer lies in the saving, not in weaker assertions. The header comment also gains a sentence on the second run and the refusals, so that the next person adding a menu choice follows the same pattern.

@@ -2,7 +2,9 @@
  * Drives the title menu through text commands. Start resets the engine, points PlayerPrefs at a
  * prefs file, writes LoadLevel and starts the program. Play passes each command line in turn to
  * Commands.Execute. Each test then checks the loaded scene, PlayerPrefs, GUI.records or button
- * texts, and TownTests reuses Start and Play with prefs files it fills itself.
+ * texts, and TownTests reuses Start and Play with prefs files it fills itself. A test of a kept
+ * choice starts a second run on the same prefs file, and a test of a refused question checks that
+ * the title menu is still there.
  */
 using System.IO;
 using UnityEngine;
@@ -35,12 +37,33 @@
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<gui_button2>().text; }
 
+    // The state after a "no" or a "back": the title menu is loaded and its first button is shown.
+    static void AssertTitleMenu()
+    {
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.True(GameObject.Find("button[0]").activeInHierarchy);
+    }
+
     [Fact]
     public void Loading_loads_the_title_menu_for_minus_one_and_the_map_for_zero()
     {
         Start(-1);
         Assert.Equal("Menu", Application.loadedLevelName);
         Start(0);
+        Assert.Equal("GlobalMap", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void New_game_refused_at_the_question_keeps_the_save_and_the_title_menu()
+    {
+        Start(-1);
+        PlayerPrefs.SetInt("save", 1);
+        Play("press button[0]", "wait 0.1", "press button_no", "wait 0.2");
+        Assert.Equal(1, PlayerPrefs.GetInt("save"));
+        AssertTitleMenu();
+        // The question can be asked again, and a yes after a no still starts the new game.
+        Play("press button[0]", "wait 0.1", "press button_yes", "wait 0.2");
+        Assert.Equal(0, PlayerPrefs.GetInt("save"));
         Assert.Equal("GlobalMap", Application.loadedLevelName);
     }
 
@@ -59,18 +82,44 @@
     [Fact]
     public void Language_is_kept_and_the_map_speaks_it()
     {
-        Start(-1);
+        string prefs = Path.GetTempFileName();
+        Start(-1, prefs);
+        string first = Text("button[0]");
         Play("press button[2]", "wait 0.1", "press button_language[1]", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("language"));
         Assert.Equal("Новая игра", Text("button[0]"));
         Play("press button[0]", "wait 0.1", "press button_yes", "wait 0.2", "tap 300 180", "press button_ok", "wait 0.2", "press button_ok", "wait 0.2");
         Assert.Equal("Меню", Text("button[0]"));
+        // The next run on the same file speaks the chosen language without a press.
+        Start(-1, prefs);
+        Assert.Equal(1, PlayerPrefs.GetInt("language"));
+        Assert.Equal("Новая игра", Text("button[0]"));
+        // A run on a file of its own does not, so the choice above came from the file and not from
+        // something left over in memory.
+        Start(-1);
+        Assert.Equal(first, Text("button[0]"));
+    }
+
+    [Fact]
+    public void Language_can_be_changed_back()
+    {
+        string prefs = Path.GetTempFileName();
+        Start(-1, prefs);
+        string first = Text("button[0]");
+        Play("press button[2]", "wait 0.1", "press button_language[1]", "wait 0.1");
+        Assert.NotEqual(first, Text("button[0]"));
+        Play("press button[2]", "wait 0.1", "press button_language[0]", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("language"));
+        Assert.Equal(first, Text("button[0]"));
+        Start(-1, prefs);
+        Assert.Equal(first, Text("button[0]"));
     }
 
     [Fact]
     public void Options_show_the_saved_values_and_keep_the_chosen_ones()
     {
-        Start(-1);
+        string prefs = Path.GetTempFileName();
+        Start(-1, prefs);
         PlayerPrefs.SetInt("music_volume", 70);
         Play("press button[3]", "wait 0.1");
         Assert.Contains(GUI.records, r => r.owner.name == "slider[2]" && r.text == "70 Music volume");
@@ -81,7 +130,16 @@
         Assert.Equal(100, PlayerPrefs.GetInt("music_volume"));
         // fight_scale was never set, yet leaving options by back stores 30 for it.
         Assert.Equal(30, PlayerPrefs.GetInt("fight_scale"));
-        Assert.True(GameObject.Find("button[0]").activeInHierarchy);
+        AssertTitleMenu();
+        // The next run on the same file shows the chosen volume, and leaving options without a tap
+        // stores the same values again.
+        Start(-1, prefs);
+        Play("press button[3]", "wait 0.1");
+        Assert.Contains(GUI.records, r => r.owner.name == "slider[2]" && r.text == "100 Music volume");
+        Play("press button_back", "wait 0.1");
+        Assert.Equal(100, PlayerPrefs.GetInt("music_volume"));
+        Assert.Equal(30, PlayerPrefs.GetInt("fight_scale"));
+        AssertTitleMenu();
     }
 
     [Fact]
@@ -98,6 +156,7 @@
         Start(-1);
         Play("press button[5]", "wait 0.1", "press button_no", "wait 0.1");
         Assert.False(Application.quit_requested);
+        AssertTitleMenu();
         Play("press button[5]", "wait 0.1", "press button_yes");
         Assert.True(Application.quit_requested);
     }
